Today only an event subclass can decide whether an event is high priority or cached immediately, and it has to do so by writing raw integers into the flags field. Code that merely holds an event, such as the code that builds a custom event and queues it, cannot mark that one event as urgent or as something to cache right away. Anyone holding an event should be able to switch each of the two flags on or off on its own before queueing, and to read or replace the whole flag set. Existing events must behave and serialize exactly as they do now.

The class keeps its flags in a protected int, m_Flags, initialised to EventFlags.None. Two public read-only properties, HighPriority and CacheImmediately, mask that int against the matching enum bit. ToDataString uses the same int: when it is not zero, it writes a hex label such as <0x3> in front of the JSON. So the flags decide both how the event manager treats an event right away and what label goes into the stored string.

The gap is who can set them. Because m_Flags is protected and the properties have no setters, only a subclass can change the flags, and only by assigning integers by hand, for example m_Flags = 1 | 2. The event manager serializes the event and then asks HighPriority and CacheImmediately, so the flags really do change behaviour. But a caller that builds a CustomEvent and hands it to QueueEvent cannot ask for one particular event to be sent urgently. It would need a new subclass just to flip one bit. That is the missing piece: flags belong to a single event instance, yet only the type can set them.

I want three things. First, setters on HighPriority and CacheImmediately. Second, a public Flags property of type EventFlags that reads the whole combination and can also replace it. Third, a protected SetFlag(EventFlags flag, bool enabled) helper that sets or clears the given bits and leaves every other bit alone. Both property setters delegate to SetFlag, so the bit arithmetic lives in one place, and subclasses get a typed alternative to raw integers.

I considered simply making m_Flags public, or turning it into a public int property. That would expose an untyped integer and push the masking onto every caller. It would also make it easy to clear CacheImmediately by accident while setting HighPriority. Per-flag boolean setters match the getters that already exist, and the enum-typed Flags property covers the case where a caller wants the whole set at once. One example is taking the int that ExtractEventData passes out through its eventFlags parameter and applying it to a fresh event with a cast. I am keeping the storage as the int m_Flags, because subclasses probably assign it directly today, and those assignments have to keep compiling and working.

SetFlag ORs the bits in when enabled is true. When it is false it ANDs with the complement of the bits. Clearing HighPriority therefore ANDs with the complement of 1, which keeps bit 1, so a CacheImmediately bit set earlier survives. Passing EventFlags.None is harmless both ways: OR with 0 changes nothing, and AND with the complement of 0 (all ones) changes nothing. Passing a combined value such as HighPriority | CacheImmediately sets or clears both bits together, which follows naturally from the bitwise form.

A worked example shows the effect. Take a CustomEvent whose flags are never touched, so m_Flags stays 0. Today ToDataString returns the bare JSON, and HighPriority and CacheImmediately are both false. Nothing outside the class can change that. With the new lines, setting HighPriority = true makes m_Flags 1. ToDataString then returns <0x1> followed by the JSON, HighPriority reads true and CacheImmediately still reads false.

A second example starts from both bits set, so m_Flags is 3 and ToDataString begins with <0x3>. Setting HighPriority = false afterwards leaves m_Flags at 2. The label becomes <0x2>, CacheImmediately stays true, and Flags reads EventFlags.CacheImmediately. If ExtractEventData later parses that string, it yields eventFlags 2, exactly as it would for a subclass that had written 2 itself. The stored format does not move at all. The label is still produced by the same string.Format call from the same int, so saved data and whatever reads it are unaffected.

Timing needs care. ToDataString reads m_Flags when it runs. The event manager calls it when queueing, before it checks HighPriority and CacheImmediately, so a caller has to set flags before handing the event over. A change made after queueing would still shift what the two properties report, but the queued string would keep its old label. I will add a sentence to the comment inside ToDataString saying the label reflects the flags at call time. The file header currently says the flag properties only read m_Flags, and that becomes false, so I will reword it to say they read and write it and that subclasses may still set it directly.

The Flags setter stores any integer value of the enum, including bits that have no name. That matches today's behaviour, since a subclass can already write any int to m_Flags and ToDataString labels whatever is there. Adding validation would be a behaviour change beyond this task. The constructor is untouched: the field initialiser still yields None, and the seeded event type and timestamp parameters have nothing to do with flags.

For readability I will move the two flag properties into their own "Event flags" region by closing the parameter-retrieval region before them. The existing closing #endregion after CacheImmediately then ends the new region, so the region structure stays balanced. The enum's doc comment will point readers to the properties and SetFlag instead of raw integers. The EventFlags values stay as they are.

Existing callers are untouched in meaning. The event manager's reads of HighPriority and CacheImmediately compile the same way against a property that now also has a setter. QueueEvent still receives the same data strings for events whose flags nobody changes, and ExtractEventData keeps its signature and parsing. The subclasses keep their constructors, their AppendParameter calls and, probably, their direct use of m_Flags.

Tests should cover the following. A fresh event reports Flags as None and serializes without a label. Setting HighPriority yields a string starting with <0x1>, and round-tripping it through ExtractEventData gives 1 with the JSON intact. Setting both properties gives <0x3>. Clearing one flag from 3 leaves exactly the other bit. Assigning Flags to HighPriority | CacheImmediately makes both getters true. Setting a property to false when its bit is already clear leaves m_Flags unchanged.

@@ -3,7 +3,8 @@
  * with the event name and creation time in Unix milliseconds, and subclasses add entries through
  * AppendParameter. The same dictionary is serialized as a URL query string, as JSON, or as a data
  * string whose hex flags label ExtractEventData later strips and parses. The flag properties read
- * m_Flags, which subclasses set.
+ * and write m_Flags, which subclasses may also set directly; any holder of an event can turn a
+ * flag on or off until the event is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Bit values that can be combined, so HighPriority plus CacheImmediately gives 3.
+        /// Prefer the HighPriority and CacheImmediately properties or SetFlag over raw integers.
         /// </summary>
         public enum EventFlags : int
         {
@@ -28,6 +30,15 @@
         }
 
         protected int m_Flags = (int)EventFlags.None;
+
+        /// <summary>
+        /// The combined flag bits of this event. Assigning replaces every bit at once.
+        /// </summary>
+        public EventFlags Flags
+        {
+            get { return (EventFlags)m_Flags; }
+            set { m_Flags = (int)value; }
+        }
 
         public abstract string GetEventName();
         public EpochTime EventTimeStamp { get; private set; }
@@ -51,6 +62,23 @@
             // The indexer overwrites, so reusing a key, including the two seeded ones, replaces
             // its value.
             m_Parameters[key] = value;
+        }
+
+        /// <summary>
+        /// Sets or clears the given flag bits, leaving every other bit as it is.
+        /// </summary>
+        /// <param name="flag">One flag or a combination of flags.</param>
+        /// <param name="enabled">True to set the bits, false to clear them.</param>
+        protected void SetFlag(EventFlags flag, bool enabled)
+        {
+            if (enabled)
+            {
+                m_Flags |= (int)flag;
+            }
+            else
+            {
+                m_Flags &= ~(int)flag;
+            }
         }
 
         #endregion
@@ -101,7 +129,8 @@
             if (m_Flags != (int)EventFlags.None)
             {
                 StringBuilder builder = new StringBuilder();
-                // With flags 3 the result is <0x3> followed by the JSON.
+                // With flags 3 the result is <0x3> followed by the JSON. The label reflects the flags
+                // at call time; later flag changes do not alter strings already built.
                 builder.Append(string.Format("<0x{0:X}>", m_Flags));
                 builder.Append(dataString);
                 dataString = builder.ToString();
@@ -136,15 +165,29 @@
             return eventData;
         }
 
+        #endregion
+
+        #region Event flags
+
+        /// <summary>
+        /// Whether the HighPriority bit is set. Setting it touches only that bit, so a
+        /// CacheImmediately bit set earlier stays.
+        /// </summary>
         public bool HighPriority
         {
             // True when the HighPriority bit is set, whatever other bits are set.
             get { return (0 != (m_Flags & (int)EventFlags.HighPriority)); }
+            set { SetFlag(EventFlags.HighPriority, value); }
         }
 
+        /// <summary>
+        /// Whether the CacheImmediately bit is set. Setting it touches only that bit, so a
+        /// HighPriority bit set earlier stays.
+        /// </summary>
         public bool CacheImmediately
         {
             get { return (0 != (m_Flags & (int)EventFlags.CacheImmediately)); }
+            set { SetFlag(EventFlags.CacheImmediately, value); }
         }
 
         #endregion
